The query carriers used for listing mail require every caller to set two properties for each optional criterion: the value itself and its matching Specified flag. Setting Offset, MailCount, StartDate, EndDate, SeenStatus, MessageType or OnlyNewMessages on its own is silently ignored, because the flag stays false. Assigning a value should be enough to mark it as given. Clearing the flag afterwards should still withdraw it. It should also be possible to build a limit from an offset and a count in one step. Objects that nobody touches should keep behaving exactly as they do today.

KpLimit and KpFilter are plain auto-property classes. Each optional numeric, date or boolean criterion sits next to a bool whose name ends in Specified. The comment above KpLimit explains why the pairing exists: a zero Offset or MailCount looks the same as an unset one, so the number alone cannot tell whether the caller meant it. The same holds for the DateTime and bool members of KpFilter. Their defaults, DateTime.MinValue and false, are legitimate values too.

The trouble is that nothing ties the two halves of a pair together. Take a caller that writes new KpLimit { Offset = 20, MailCount = 10 }. Today that caller ends up with OffsetFieldSpecified and MailCountFieldSpecified both false. Whatever code turns this object into a request probably looks at the flags first, so the numbers are dropped without any error. The same happens with new KpFilter { StartDate = someDate }: StartDateSpecified stays false and the date range is probably never applied. Forgetting the second assignment is the natural mistake, and nothing in these classes catches it.

What I want is for assigning a value to mean "this value is given". The cleanest place for that rule is the value setter. Each of the seven paired values gets a private backing field. Its getter returns the field, and its setter stores the field and then sets the matching Specified property to true. The Specified properties stay public auto-properties with unchanged names and types. Code that sets a value and sets its flag to true today keeps working and ends in the same state as before.

I considered adding nullable companions, such as a DateTime? view over StartDate and StartDateSpecified. That would add new names for every pair and leave two ways to say the same thing. Callers would still have to know which one the sending code reads. I also considered dropping the flags and computing them from the value, but that is exactly what the existing comment rules out: zero and MinValue cannot serve as "unset" markers. Keeping the flags as the source of truth, and only making assignment raise them, keeps the public shape of both classes intact. Any mapping code elsewhere that reads the flags needs no change.

Withdrawing a value stays as it is today: the caller sets the Specified flag to false. The setter never clears it. Assigning zero, MinValue or false is therefore still a deliberate "use this value", which is what the pairing is for. After new KpLimit { Offset = 0 }, OffsetFieldSpecified is true and the service is asked for offset zero explicitly. Today the same line would have left the offset unspecified.

One consequence is that order now matters inside an object initializer or a sequence of assignments. With { Offset = 5, OffsetFieldSpecified = false }, the flag still ends false, as it does today. With { OffsetFieldSpecified = false, Offset = 5 }, the flag now ends true, whereas today it would end false. A caller who relied on setting a value while keeping it unspecified would notice this. It is the intended behaviour, and I say so in the class comments so the rule is written where people look.

A default-constructed KpLimit or KpFilter still has every flag false and every value at its default, because no setter runs during construction. Objects nobody touches therefore produce the same request as today. To, Cc, From, MessageID, UaMessageID and MessageIDByRemmd have no flag and stay plain auto-properties, untouched.

For KpLimit I also add a constructor that takes an offset and a mail count and assigns them through the properties, so both flags come out true. Because a parameterised constructor removes the implicit parameterless one, I add an explicit empty parameterless constructor. Existing new KpLimit() and object-initializer code keep compiling, and any serializer that needs a parameterless constructor still finds one. I leave both numbers unvalidated. The class is a carrier, and deciding what a negative offset means belongs to whoever sends the query.

Serialization deserves a thought, though I cannot confirm here how these types travel. If something like XmlSerializer ever fills KpFilter, its {Name}Specified convention matches StartDateSpecified and the others. Those flags would be written after the value or left false when the element is absent, so the result would match the data. OffsetFieldSpecified does not follow that naming, so it would simply be set like any other property. A serializer that sets properties in document order would restore a stored "value, then flag false" correctly. Only the odd "flag false, then value" order would now come back as specified. The stored format itself does not change: the same property names and types exist as before.

The file header also needs mending. It currently says the constructors only start their lists empty and that there is no other logic. After the change, KpLimit has a constructor that sets numbers, and assigning a paired value raises its flag. I rewrite that sentence and the closing sentence about KpFilter and KpLimit, and leave the descriptions of the other classes word for word.

The KpLimit summary keeps its explanation of why the flags exist and gains a sentence about assignment raising the flag and about clearing the flag to withdraw. The KpFilter summary still lists which members are paired and which are not, and now also states the assignment rule.

Here is how the two main examples come out. For new KpLimit { Offset = 20, MailCount = 10 }, today Offset is 20, MailCount is 10, and both flags are false. Under the new setters both flags are true and the numbers are unchanged. For new KpFilter { StartDate = d, SeenStatus = false }, today StartDateSpecified and SeenStatusSpecified are both false. Under the new setters both are true, so the filter asks for messages from d on that are unseen. new KpLimit(0, 25) gives Offset 0, MailCount 25, and both flags true.

A test should pin down several things. A fresh instance of each class has every flag false. Assigning each of the seven values, including default-looking ones such as 0, false and DateTime.MinValue, sets exactly its own flag and no other. Setting the flag to false after the value leaves it false. Reading a value back returns what was assigned. The two-argument KpLimit constructor yields both values and both flags set. It is also worth asserting that assigning MailCount does not touch OffsetFieldSpecified, and that assigning EndDate does not touch StartDateSpecified, since those pairs sit next to each other.

Nothing outside these two classes and the header comment needs to change. The send and receive carriers, the result and evidence types, KpAppInfo and KepMailList keep their shape and constructors. Any mapping code that copies these values into a service request probably already reads the Specified flags. It will simply see them set in more of the cases where a caller meant them to be.

@@ -1,11 +1,13 @@
 /*
- * Plain data carriers for sending, receiving and listing mail messages, with constructors that
- * only start their lists empty and no other logic. SendMailData describes an outgoing message
+ * Plain data carriers for sending, receiving and listing mail messages. Most constructors only
+ * start their lists empty; KpLimit can also be built from an offset and a mail count. SendMailData
+ * describes an outgoing message
  * whose attachments are strings, while ReceiveMailData holds a received message whose attachments,
  * signatures and embedded messages are named byte blocks and whose content is a tree of SMessage
  * parts. KpMail, KpAddress and KpEvidence describe a listed message, its addresses and its
  * evidence records, and KepMailList gathers KpMail items. KpFilter and KpLimit carry query
- * criteria in which most optional values come with a paired Specified flag.
+ * criteria in which most optional values come with a paired Specified flag; assigning such a
+ * value raises its flag, which is the only other logic here.
  */
 using System;
 using System.Collections.Generic;
@@ -133,37 +135,116 @@
 
 	/// <summary>
 	/// Each number has a paired Specified flag, because a zero Offset or MailCount cannot be told
-	/// apart from an unset value by the number alone.
+	/// apart from an unset value by the number alone. Assigning a number sets its flag as well;
+	/// setting the flag back to false afterwards withdraws the value again.
 	/// </summary>
 	public class KpLimit
 	{
-		public Int32 Offset { get; set; }
+		private Int32 offset;
+		private Int32 mailCount;
+
+		public KpLimit()
+		{
+		}
+
+		/// <summary>
+		/// Builds a limit with both numbers given, so both flags are set, even for a zero offset.
+		/// </summary>
+		public KpLimit(Int32 offset, Int32 mailCount)
+		{
+			Offset = offset;
+			MailCount = mailCount;
+		}
+
+		public Int32 Offset
+		{
+			get { return offset; }
+			set
+			{
+				offset = value;
+				OffsetFieldSpecified = true;
+			}
+		}
 		public bool OffsetFieldSpecified { get; set; }
-		public Int32 MailCount { get; set; }
+		public Int32 MailCount
+		{
+			get { return mailCount; }
+			set
+			{
+				mailCount = value;
+				MailCountFieldSpecified = true;
+			}
+		}
 		public bool MailCountFieldSpecified { get; set; }
 	}
 
 	/// <summary>
 	/// StartDate, EndDate, SeenStatus, MessageType and OnlyNewMessages follow the same value plus
-	/// Specified pairing; To, Cc, From and the message id strings have no flag.
+	/// Specified pairing; To, Cc, From and the message id strings have no flag. Assigning a paired
+	/// value sets its flag, and setting the flag back to false afterwards withdraws the value.
 	/// </summary>
 	public class KpFilter
 	{
 		public string[] To { get; set; }
 		public string[] Cc { get; set; }
 		public string From { get; set; }
-		public DateTime StartDate { get; set; }
+		private DateTime startDate;
+		public DateTime StartDate
+		{
+			get { return startDate; }
+			set
+			{
+				startDate = value;
+				StartDateSpecified = true;
+			}
+		}
 		public bool StartDateSpecified { get; set; }
-		public DateTime EndDate { get; set; }
+		private DateTime endDate;
+		public DateTime EndDate
+		{
+			get { return endDate; }
+			set
+			{
+				endDate = value;
+				EndDateSpecified = true;
+			}
+		}
 		public bool EndDateSpecified { get; set; }
 		public string MessageID { get; set; }
 		public string UaMessageID { get; set; }
 		public string MessageIDByRemmd { get; set; }
-		public bool SeenStatus { get; set; }
+		private bool seenStatus;
+		public bool SeenStatus
+		{
+			get { return seenStatus; }
+			set
+			{
+				seenStatus = value;
+				SeenStatusSpecified = true;
+			}
+		}
 		public bool SeenStatusSpecified { get; set; }
-		public Int32 MessageType { get; set; }
+		private Int32 messageType;
+		public Int32 MessageType
+		{
+			get { return messageType; }
+			set
+			{
+				messageType = value;
+				MessageTypeSpecified = true;
+			}
+		}
 		public bool MessageTypeSpecified { get; set; }
-		public bool OnlyNewMessages { get; set; }
+		private bool onlyNewMessages;
+		public bool OnlyNewMessages
+		{
+			get { return onlyNewMessages; }
+			set
+			{
+				onlyNewMessages = value;
+				OnlyNewMessagesSpecified = true;
+			}
+		}
 		public bool OnlyNewMessagesSpecified { get; set; }
 
 	}
